Code that holds a download progress message or a download status number cannot ask whether that download is over. It has to know which statuses are final and compare against each one, which makes it easy to forget failure or cancellation. Make that question answerable for both the message and the bare number. Unknown numbers should count as not over, and the JSON that is sent must stay the same.

DownloadStatus gives names to the action numbers sent to the backend, but it says nothing about what they mean for the life of a download. Error is -1, DownloadStarted is 0 and DownloadComplete is 4, and nothing tells a reader which of them close the download. The fields are static readonly rather than const, so a switch with case labels is ruled out, as the comment there already says. Anyone who needs the answer must write a chain of comparisons, and checking only for DownloadComplete is the obvious mistake.

I want the rule to live beside the values, because that is where a new status would be introduced and where its meaning has to be decided. A static method on DownloadStatus that takes the number is enough: it returns true for Error, DownloadCancelled and DownloadComplete, and false for everything else. Turning the fields into const would make a switch possible, but it would still leave every caller to work out the final set alone. On the parameters class I add a thin method that passes its own Action to that rule, so the set is written down once. I also state the rule in the comment above the values.

On the parameters class it has to be a method and not a property. The members there carry JsonProperty attributes, and a public getter would by default be serialized as an additional field. A JsonIgnore attribute would also prevent that, but a method needs no attribute to stay out of the payload. The names and values of the status fields do not move either, so InstallEntitledAppsHandler and DownloadManager, which assign DownloadStatus values to a Status member, keep compiling and get the same numbers.

With 4, the present lines offer only a field to compare with; the new method returns true. With -1 it also returns true, which a check for completion alone would miss. With 0 it returns false, since a started download is still open. The number 2 deserves attention, because the existing comment warns that it is the value of InstallComplete: passed here it is read as a download status and gives false, so the warning about mixing the two sets still applies. A number outside the set, such as 7, gives false as well. I prefer that to an exception, because an unrecognised number is no evidence that the download has ended.

Treating Error as final is my reading of the name; whether a failed download is ever retried under the same progress sequence still has to be checked, though a retry would probably report DownloadStarted again. A test should pin all six named values plus one unknown number, confirm that the method on the parameters agrees with the static one, and serialize a parameters object to show that no field for the new answer appears in the JSON.

@@ -48,6 +48,16 @@
         /// </summary>
         [JsonProperty("custDeviceDate")]
         public string CustDeviceDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the reported action ends the download of the app.
+        /// This is a method and not a property, so that it does not become part of the JSON payload.
+        /// </summary>
+        /// <returns>True if the download is over, whether it succeeded or not.</returns>
+        public bool IsDownloadFinished()
+        {
+            return DownloadStatus.IsFinished(Action);
+        }
     }
 
 
@@ -60,6 +70,8 @@
         /// <summary>
         /// These are static readonly fields, not const, so they cannot be used as switch case
         /// labels. The values are the "action" numbers sent to the backend.
+        /// Error, DownloadCancelled and DownloadComplete end a download, the others leave it open.
+        /// Use IsFinished to tell them apart.
         /// </summary>
         public static readonly int Error = -1;
         public static readonly int DownloadStarted = 0;
@@ -71,5 +83,18 @@
         /// must not be mixed.
         /// </summary>
         public static readonly int DownloadComplete = 4;
+
+        /// <summary>
+        /// Tells whether a download status is final, which means that the download has completed,
+        /// was cancelled or has failed. A value that is not a known download status is not final.
+        /// </summary>
+        /// <param name="status">One of the download status values of this struct.</param>
+        /// <returns>True if the download is over, false if it is still open or the value is unknown.</returns>
+        public static bool IsFinished(int status)
+        {
+            return status == Error
+                || status == DownloadCancelled
+                || status == DownloadComplete;
+        }
     }
 }
